Deleting a group that still has subgroups gives different results depending on which subgroups happen to be loaded. If they are all loaded, the delete can go through and leave them with no group. If they are not, the database refuses it. Deleting a group that still has subgroups should be refused in both cases, with the subgroups keeping their group code, so that nobody orphans subgroups by accident. The database schema must stay as it is.

The relationship from SubGrupo to its group uses DeleteBehavior.ClientSetNull. The comment above it says what that means: when a group is deleted, EF sets CodGrupo to null on the subgroups it is tracking, and the database does not cascade. So the result of a delete depends on what the context has loaded, which the code calling the delete may not think about at all. A query that includes Subgrupos, or an earlier read in the same context, is enough to change the outcome.

Take group 7 with subgroups 71 and 72. Under the present mapping, if neither is loaded, EF sends only the delete of group 7, and the constraint FK_dbo.SUBGRUPO_dbo.GRUPO_CD_GRUPO rejects it because two rows still point there. If both are loaded and CodGrupo accepts null, EF first updates both rows to a null CodGrupo, the constraint has nothing left to object to, and the group goes away, leaving two subgroups without one. If only 71 is loaded, 72 still blocks the delete. Should CodGrupo be non-nullable, the tracked case fails inside EF instead, before the database is asked. The lines here do not settle which it is, but the outcome varies with tracking either way.

I want the constraint to decide every time, so I switch to DeleteBehavior.ClientNoAction. EF then leaves CodGrupo alone on tracked subgroups when their group is deleted. With 71 and 72 loaded, both keep the value 7, the delete of group 7 reaches the database, and the foreign key refuses it, just as it does when nothing is loaded. The caller sees a DbUpdateException from SaveChanges in both cases.

Restrict and NoAction look like the obvious names for this, but neither helps: EF still nulls the foreign key on tracked dependents under both, and they differ from the current setting only in what they ask of the database. Cascade would go the opposite way and remove subgroups silently. ClientNoAction also creates the same constraint as ClientSetNull, with no action on delete, so there should be no migration to apply. This does rely on the constraint really existing in every deployed database, which its explicit name suggests but which is still worth checking.

Legitimate ways of removing a group remain. Deleting the subgroups together with the group in one save still works, because EF orders the dependent deletes first, and assigning another CodGrupo before deleting the group works too. What needs a closer look is code that detaches a subgroup by removing it from the group's Subgrupos collection and expects CodGrupo to become null. Such code should probably set CodGrupo itself. The IX_CD_GRUPO index now has a second use worth a comment, since the check for remaining subgroups can use it.

A test should run against a real relational database, because the in-memory provider does not enforce foreign keys. It should delete a group with its subgroups loaded, and again with none loaded, and expect a DbUpdateException and unchanged CodGrupo values both times. A third case should delete the group and its subgroups together and expect success. The comment on the relationship and the class summary both have to state the new rule, since the old wording about nulling would be false.

@@ -1,7 +1,8 @@
 /*
  * Maps subgroups onto SUBGRUPO. Each subgroup is linked to a group through CodGrupo and has a
- * unique subgroup code, bounded non-Unicode text columns and status flags. After the mappings, a
- * partial hook runs.
+ * unique subgroup code, bounded non-Unicode text columns and status flags. A group that still has
+ * subgroups cannot be deleted: they have to be moved to another group or deleted first, or in the
+ * same save. After the mappings, a partial hook runs.
  */
 using SolvoRa.Domain.Entities.Common;
 using Microsoft.EntityFrameworkCore;
@@ -15,6 +16,8 @@
     {
         builder.ToTable("SUBGRUPO");
 
+        // Besides lookups by group, this index serves the foreign key check that looks for remaining
+        // subgroups when a group is deleted.
         builder.HasIndex(x => x.CodGrupo).HasDatabaseName("IX_CD_GRUPO");
 
         // The unique index makes the database reject a second row with the same CodSubgrupo.
@@ -37,11 +40,14 @@
         builder.Property(x => x.FlgLancamentoMensal).HasColumnName("FLG_LANCAMENTO_MENSAL");
         builder.Property(x => x.FlgAmbiental).HasColumnName("FLG_AMBIENTAL");
 
-        // With ClientSetNull, deleting a group nulls CodGrupo only on subgroups that EF is
-        // tracking. The database itself does not cascade the delete.
+        // With ClientNoAction, EF leaves CodGrupo untouched on tracked subgroups when their group is
+        // deleted, so the foreign key rejects the delete whether or not the subgroups are loaded.
+        // Restrict and NoAction would not do: EF still nulls CodGrupo on tracked subgroups with
+        // them, and the group could then be deleted, leaving those subgroups without one.
+        // In the database the constraint has no delete action, the same as with ClientSetNull.
         builder.HasOne(d => d.CodGrupoNavigation).WithMany(p => p.Subgrupos)
             .HasForeignKey(x => x.CodGrupo)
-            .OnDelete(DeleteBehavior.ClientSetNull)
+            .OnDelete(DeleteBehavior.ClientNoAction)
             .HasConstraintName("FK_dbo.SUBGRUPO_dbo.GRUPO_CD_GRUPO");
 
         // This hook runs last, so a body given for it can override any mapping above. A partial
